Once the agent has registered at start-up, it never registers again. If the central server is down for a while, for example during a restart or redeploy, keep-alives fail and are only logged. When the server comes back it may have lost or outdated registration details, and it gets no fresh plugin, feature or environment information until the agent process itself restarts.

After a real outage, the agent should register again automatically as soon as the server answers. A failed attempt at that point must not crash the service. It should be retried later, while single missed heartbeats stay harmless as today.

Today the worker sends one registration, reports back on any pending update job, and then sits in a loop that sends a keep-alive about every minute. KeepAlive catches every non-cancellation failure, logs "Unable to sent KeepAlive to BCOP Server" as a warning and returns. The loop cannot tell whether that heartbeat reached the server. Nothing ever calls RegisterAgent again, so the machine name, agent version, features, plugins, boot time and time zone that the server holds are whatever was sent at start-up. If the server restarts or loses state during an outage, it keeps that view, or none at all, until someone restarts the agent.

The fix belongs in the keep-alive loop, because that is the only place where the worker already learns that the server is unreachable. KeepAlive needs to report its outcome. I change it to return Task<bool>: true when the post went through, false when it failed or was cancelled. Its warning log and its swallowing of errors stay exactly as they are, so a single missed heartbeat still never ends the loop.

A single failed keep-alive should not set off a new registration. A network blip or a slow response would otherwise make the agent register again all the time. I add a constant KEEPALIVE_FAILURES_BEFORE_REREGISTRATION of 3 and a counter of consecutive failures. KeepAlive increments the counter on each failure and logs one extra warning on the exact attempt where it reaches the threshold, not on every later one. On success, if the counter had reached the threshold, KeepAlive logs that the server is reachable again and sets a reRegistrationPending flag. Either way the counter then goes back to zero. With one heartbeat about every minute, the threshold means roughly three minutes of silence.

Take the sequence fail, fail, success. Today that gives two warnings and nothing else. With the new lines the counter reaches 2, which is below 3, so the success only resets it to 0 and no registration follows. That is the same visible outcome as today. Now take fail, fail, fail, success. Today that gives three warnings and then silence, and the server never gets fresh data. With the new lines the third failure also logs that three attempts in a row failed and that the agent will register once the server is reachable. The fourth attempt sets the pending flag, and in the same loop iteration the worker registers again before it waits for the next heartbeat.

I register again only after a successful keep-alive, not right after the threshold is crossed. Registering against a server that just failed three posts in a row would almost surely fail too, and it would only add noise. The accepted keep-alive is the cheapest proof that the server is back.

RegisterAgent is the natural thing to reuse, since it already builds the full request from pluginLoader, jobExecutorFactory, agentInfo and environmentInfo. It also feeds any returned LastCheckedLongRunningQueries into longRunningQueriesCollector. That is probably also what we want after an outage, because the server's view of the last check wins. But its catch block logs a critical "Unable to register with BCOP Server" and rethrows. In ExecuteAsync, that rethrow leads to CrashService, which sets exit code 1 and stops the host. That is right for the first registration. It is wrong after an outage, where the server might still be warming up. I considered copying the request-building code into a separate method, but two copies of the registration payload would drift apart. I also considered wrapping RegisterAgent in a try/catch at the call site alone, but that would still emit a critical log line for a problem that is only passing.

So RegisterAgent gets an optional isReRegistration parameter that defaults to false. Its critical catch gains the filter when (!isReRegistration). The only existing call, in ExecuteAsync, passes no value, so the start-up path behaves exactly as before: the same critical log, the same rethrow, the same crash handling. With the flag set, the general catch does not apply and the exception passes straight out to the caller. The cancellation catch in front of it is unchanged. The success log picks a different message template for re-registration, "Registered again after outage with …". That makes the two cases easy to tell apart in the logs, and the first-registration text stays as it is.

The new ReRegisterAfterOutage method calls RegisterAgent with isReRegistration: true. It clears reRegistrationPending only if that call returned and the token is not cancelled. This matters because RegisterAgent returns quietly, without throwing, when it is cancelled, so a plain return does not prove that the registration happened. Any other exception is logged as a warning that includes ex.Message and says the agent will retry after the next KeepAlive. The flag stays set, so every later accepted heartbeat tries again until one registration succeeds. The host is never stopped from this path, and Environment.ExitCode is never touched.

The loop itself only changes in that it keeps the boolean from KeepAlive and calls ReRegisterAfterOutage when that value is true and the flag is set. Both KeepAlive and the new method swallow their own non-cancellation failures, so the loop still ends only through cancellation. I update the comment above the while loop to name both methods. I also update the comment in the general catch of ExecuteAsync, which gave "RegisterAgent failing" as an example of a fatal exception. It now speaks of the initial RegisterAgent and says that a failed registration after an outage never reaches that catch.

The counter and the flag are plain instance fields without locking. They are read and written only from the ExecuteAsync loop, which runs one iteration at a time, and the shutdown callbacks do not touch them. I say this in a doc comment on the fields so that nobody later adds a lock by reflex or uses them from another thread. Integer overflow of the counter is not a real concern at one attempt per minute.

Cancellation needs care in a few places. KeepAlive returns false when it is cancelled, so a shutdown in the middle of a heartbeat never triggers a registration. The counter is not incremented on cancellation either, because the cancellation catch comes first and the failure counting sits only in the general catch. ReRegisterAfterOutage checks the token on entry and also has its own cancellation catch. RegisterAgent already ignores errors during cancellation, so that catch is mostly a safety net, and it matches the style used throughout the class.

Nothing outside this class depends on KeepAlive's return type or on RegisterAgent's signature. Both are private. Program.cs only registers the worker with AddHostedService, so the public surface stays the same. The server protocol does not change either: the same RegisterAgent and KeepAlive operations are posted with the same request shapes. The only difference is that a registration may now be sent more than once in the life of a process.

A test should pin down several behaviours. First, two failures and then a success cause no registration, and the counter is back at zero. Second, three failures and then a success cause exactly one RegisterAgent post. Third, a failing re-registration does not stop the host, leaves the exit code alone and logs no critical entry, and the next successful keep-alive tries to register again. Fourth, a cancelled keep-alive counts neither as a success nor as a failure. It is also worth checking that a failing first registration still leads to CrashService with exit code 1.

@@ -51,6 +51,19 @@
     private const int SEC = 1000;
     private const int TIMEOUT_REPORT_STOPPING = 5 * SEC;
     private const int TIMEOUT_REPORT_STOPPED = SEC / 2;
+    /// <summary>
+    /// Number of keep-alives in a row that must fail before the worker treats the server as having
+    /// been away long enough to lose track of the agent; with one heartbeat about every minute this
+    /// is roughly three minutes of outage.
+    /// </summary>
+    private const int KEEPALIVE_FAILURES_BEFORE_REREGISTRATION = 3;
+
+    /// <summary>
+    /// Only read and written from the ExecuteAsync loop, one iteration at a time, so no locking is
+    /// needed.
+    /// </summary>
+    private int consecutiveKeepAliveFailures;
+    private bool reRegistrationPending;
     
     
     public RegistrationWorker(
@@ -129,13 +142,20 @@
             // then wait another 30 seconds before sending the first keep alive (after all, we just registered)
             await Task.Delay(30 * SEC, stoppingToken);
             
-            // The loop only ends through cancellation: KeepAlive logs and swallows its own
-            // failures, and a cancelled delay throws TaskCanceledException, which the first catch
-            // absorbs.
+            // The loop only ends through cancellation: KeepAlive and ReRegisterAfterOutage log and
+            // swallow their own failures, and a cancelled delay throws TaskCanceledException, which
+            // the first catch absorbs.
             while (!stoppingToken.IsCancellationRequested)
             {
                 // and we send keep alive whatever happens 
-                await KeepAlive(stoppingToken);
+                var keepAliveSent = await KeepAlive(stoppingToken);
+
+                // once the server answers again after a longer outage, register again so it has
+                // our current details even if it lost them while it was away
+                if (keepAliveSent && reRegistrationPending)
+                {
+                    await ReRegisterAfterOutage(stoppingToken);
+                }
                     
                 // and wait until the next heartbeat with at least 1 min±2 sec
                 await Communication.Tasks.Delay.Random(60 * SEC, 2 * SEC, stoppingToken);
@@ -147,8 +167,9 @@
         }
         catch (Exception ex)
         {
-            // Any other exception, e.g. RegisterAgent failing, ends the worker: exit code 1 is
-            // set, the host is stopped, and the exception is rethrown to the BackgroundService.
+            // Any other exception, e.g. the initial RegisterAgent failing, ends the worker: exit
+            // code 1 is set, the host is stopped, and the exception is rethrown to the
+            // BackgroundService. A failed registration after an outage never gets here.
             logger.LogCritical(ex, "Uncaught fatal exception in the RegistrationWorker worker thread. Stopping application to allow for full service restart if setup.");
             CrashService();
             throw;
@@ -201,9 +222,10 @@
 
     
     /// <summary>
-    /// Register with the BCOP Server.
-    /// </summary>
-    private async Task RegisterAgent(CancellationToken cancellationToken)
+    /// Register with the BCOP Server. With isReRegistration set, a failure is rethrown without the
+    /// critical log, so the caller can treat it as a passing problem and try again later.
+    /// </summary>
+    private async Task RegisterAgent(CancellationToken cancellationToken, bool isReRegistration = false)
     {
         if (cancellationToken.IsCancellationRequested)
         {
@@ -264,7 +286,9 @@
                 longRunningQueriesCollector.InitCollection(lastCheckedLongRunningQueries); // update the last reported queries to this date, so we don't have to report on old long running queries al the time...
             }
             
-            logger.LogInformation("Registered with {ServerIdentification}  @  {ServerHostname}",
+            logger.LogInformation(isReRegistration
+                    ? "Registered again after outage with {ServerIdentification}  @  {ServerHostname}"
+                    : "Registered with {ServerIdentification}  @  {ServerHostname}",
                 registerResponse.ServerInfo?.ToString() ?? "Unknown server",
                 operationFactory.Client.ActiveServerHostname
             );
@@ -273,8 +297,10 @@
         {
             // Ignore if we are cancelling
         }            
-        catch (Exception ex)
-        {
+        catch (Exception ex) when (!isReRegistration)
+        {
+            // A failed registration after an outage skips this catch and reaches
+            // ReRegisterAfterOutage as it is.
             // Rethrown so ExecuteAsync stops the host with exit code 1; the stop callbacks already
             // registered still report stopping and stopped.
             logger.LogCritical(ex, "Unable to register with BCOP Server");
@@ -497,13 +523,46 @@
 
 
     /// <summary>
-    /// Send keepalive to the BCOP Server.
-    /// </summary>
-    private async Task KeepAlive(CancellationToken cancellationToken)
+    /// Register again after the server came back from an outage. A failure is only logged, and the
+    /// pending flag stays set so the next accepted keep-alive tries again; the host keeps running.
+    /// </summary>
+    private async Task ReRegisterAfterOutage(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await RegisterAgent(cancellationToken, isReRegistration: true);
+
+            // RegisterAgent returns quietly when cancelled, so only count it as done when it was not
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                reRegistrationPending = false;
+            }
+        }
+        catch when(cancellationToken.IsCancellationRequested)
+        {
+            // Ignore if we are cancelling
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Unable to register again with BCOP Server, will retry after the next KeepAlive: {Message}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Send keepalive to the BCOP Server. Returns true when the server accepted it, false when it
+    /// failed or was cancelled, and keeps count of failures in a row.
+    /// </summary>
+    private async Task<bool> KeepAlive(CancellationToken cancellationToken)
     {
         // Failures other than cancellation are logged as warnings and swallowed, so one missed
         // heartbeat never ends the loop in ExecuteAsync; the next attempt follows after the usual
-        // delay.
+        // delay. After KEEPALIVE_FAILURES_BEFORE_REREGISTRATION misses in a row, the next
+        // accepted keep-alive asks the loop to register again.
         try
         {
             var sendKeepAliveCommand = operationFactory.Create<KeepAlive>();
@@ -514,6 +573,17 @@
             }, cancellationToken);
                 
             logger.LogDebug("KeepAlive sent");
+
+            // the server answers again after enough missed heartbeats: it may have restarted or
+            // lost our registration meanwhile, so ask the loop to register once more
+            if (consecutiveKeepAliveFailures >= KEEPALIVE_FAILURES_BEFORE_REREGISTRATION)
+            {
+                logger.LogInformation("BCOP Server reachable again after {FailedKeepAlives} failed KeepAlive attempts", consecutiveKeepAliveFailures);
+                reRegistrationPending = true;
+            }
+
+            consecutiveKeepAliveFailures = 0;
+            return true;
         }
         catch when(cancellationToken.IsCancellationRequested)
         {
@@ -522,6 +592,14 @@
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Unable to sent KeepAlive to BCOP Server");
-        }
+
+            consecutiveKeepAliveFailures++;
+            if (consecutiveKeepAliveFailures == KEEPALIVE_FAILURES_BEFORE_REREGISTRATION)
+            {
+                logger.LogWarning("{FailedKeepAlives} KeepAlive attempts in a row failed; will register again with BCOP Server once it is reachable", consecutiveKeepAliveFailures);
+            }
+        }
+
+        return false;
     }
 }
